The combat tests only show the player's swing landing. Nothing checks that a swing leaves alone an enemy behind the player or one far beyond its reach, although the swing is meant to hit only what lies in front. The swing test's name promises that each enemy in the sphere is hit once, but it places a single enemy decoy. A mob has only ever been killed by calling its health method directly, never by the player's swings. The suite should cover these cases so that regressions in swing direction, reach, multi-target hits and killing by the player are caught.

The swing test builds a scene around the first mob. It places an enemy-layer decoy and a layer-0 bystander 0.3 units to either side of a point one unit above the mob. The player stands two units along +z at yaw 180. After holding the mouse button for 40 frames it checks that the arms animator is in AttackAnim1. It also checks that the mob dropped from 30 to 20, the enemy decoy to 90, and the bystander stayed at 100. A release and a fresh press then take the enemy to 80. That covers the happy path well. Several properties of the swing are never pinned, though.

First, the name says "each enemy in the sphere once", but only one enemy decoy stands in the sphere next to the mob. A swing that stopped after its first enemy-layer collider would still pass as long as that collider belonged to the decoy. I want a second enemy-layer decoy 0.3 units above the same point, still well inside the sphere the comment describes. It should lose 10 on the first swing and 10 on the second, exactly like the first decoy. The held-button stretch, where the enemy must stay at 90, should check it too, because "once per press" applies to every target and not just one.

Second, nothing shows that the swing is directional or bounded. An overlap sphere centred on the player instead of in front of them, or a sphere far larger than intended, would pass every existing assertion. The direction facts come straight from the existing comments. PlacePlayer at yaw 180 faces toward -z, so yaw 0 faces toward +z. If I keep the player at two units along +z from the point above the mob and turn them to yaw 0, the mob and a decoy beside it are directly behind. A second enemy decoy twelve units along +z from that point sits ten units ahead of the player. That is far more than the 2-unit reach the original scene relies on, so it is probably well outside any reasonable swing sphere. After the same 40-frame hold, the animator should still be in AttackAnim1, which proves the swing happened. The mob should remain at 30, and both decoys at 100.

Third, killing a mob is only tested through mob.ChangeHealth with hand-picked 65-frame gaps. No test shows that ordinary swings by the player reduce a mob to nothing and produce its dead version. The timing needs care because the hit-reaction test shows a mob ignores hits for a while after taking one. A hit 31 frames later is still ignored, and hits 65 frames apart all count. So the ignore window ends somewhere after 31 frames and no later than 65.

The swing test shows a fresh Press followed by 30 frames is enough for the hit to land. If each swing is a Press followed by Hold(100), a hit lands at most 30 frames into its 100-frame window. The next press comes after the window, so consecutive hits are at least 70 frames apart. That is longer than the 65-frame spacing known to work. The mob should then read 20 after the first swing and 10 after the second. After the third, it lands at most 30 frames in, leaving at least 70 frames of the window. The hit-reaction test shows 65 frames after the killing blow is enough for the mob to be destroyed. So mob == null should hold, and exactly one renderer named MobDead(Clone) should exist.

I deliberately do not assert the dead version's position here. The mob is awake at that distance and may step toward the player between swings, so the death spot is not a fixed number I can state. The direct-call test already pins the position rule. I also add one more swing at the now-empty spot and require Errors to stay empty. A swing whose sphere finds a destroyed mob, or nothing at all, should not log anything.

The player's health is not the subject of that kill test. The mob can hit the player while it is awake. From the chase test, hits come roughly every 60 frames at 10 points each. Over three swing windows that is at most about 50 points from 100, so the player survives and no scene change interferes. I therefore leave player health unasserted rather than guess an exact count.

The same arms lookup, Player.transform.Find("CameraRig/Arms").GetComponent<Animator>(), is now needed in two tests. So I turn it into a small helper beside FirstMob, Health and Agent, and use it in the existing swing test too. It cannot be static like the others, because it reads Player, which the tests reach as part of the fixture. The existing swing test's local arms variable goes away in favour of the helper. The assertion on the arms state stays exactly the same.

I considered adding the miss cases to the existing swing test by turning the player around midway. That test already spends its frames on the press-release-press rhythm, and mixing in a reorientation would make a failure harder to read. A separate test with its own EnterDungeon keeps the scene deterministic. I also considered repeating the kill through the mob's ChangeHealth path, but that only duplicates the hit-reaction test. The gap is specifically the player's swing driving the kill.

Take the first swing in the sharpened test as an example. The enemy decoy and the new decoy above the mob are within 0.3 units of the aim point, which sits one unit above the mob, and all three are two units ahead of the player. With the present code only the first decoy is checked, so the mob goes 30 to 20 and the enemy 100 to 90. With the new checks the second decoy must also go 100 to 90. After the release and fresh press it goes 90 to 80, while the bystander stays at 100 throughout.

In the facing-away test, the same geometry with yaw 0 should leave the mob at 30, the decoy beside it at 100 and the decoy ten units ahead at 100. If someone later centred the swing sphere on the player, the mob two units behind might start losing health, and this test would catch it.

Comments must stay true. The comment above the decoys in the swing test names only the enemy and bystander, so it has to mention the second enemy above the mob. The comment "One swing takes 10 from the mob (30 to 20) and 10 from the enemy decoy" becomes "from each enemy decoy". I also end the swing test with an empty-Errors check, matching what the death test already does.

Nothing outside this test class changes. The helpers keep their names and signatures, and the new tests only call things the file already uses. These are EnterDungeon, PlacePlayer, Press, Hold, Decoy, Health, FirstMob, Game.EnemyLayer, Errors and the Renderer lookup by name. No existing assertion is removed or loosened.

@@ -12,6 +12,10 @@
     /// </summary>
     private static float Health(object owner) => Get<float>(owner, "_currentHealth");
     private static NavMeshAgent Agent(Mob_EntityClass mob) => Get<NavMeshAgent>(mob, "_mobNavAgent");
+    /// <summary>
+    /// The player's arms animator, whose state shows whether a swing is playing.
+    /// </summary>
+    private Animator Arms() => Player.transform.Find("CameraRig/Arms").GetComponent<Animator>();
 
     /// <summary>
     /// The box collider lets the swing's overlap sphere find the decoy, and its layer decides
@@ -31,31 +35,56 @@
         EnterDungeon();
         Mob_EntityClass mob = FirstMob();
         Vector3 target = mob.transform.position + Vector3.up;
-        // Enemy and bystander sit 0.3 units to either side of the mob, both inside the swing
-        // sphere; only the enemy-layer decoy may lose health.
+        // Enemy and bystander sit 0.3 units to either side of the mob and a second enemy 0.3 units
+        // above it, all inside the swing sphere; only the enemy-layer decoys may lose health.
         PlayerScr_HealthController enemy = Decoy(target + new Vector3(0.3f, 0, 0), Game.EnemyLayer);
+        PlayerScr_HealthController secondEnemy = Decoy(target + new Vector3(0, 0.3f, 0), Game.EnemyLayer);
         PlayerScr_HealthController bystander = Decoy(target - new Vector3(0.3f, 0, 0), 0);
         // Two units along +z, facing yaw 180 (toward -z), so the mob and both decoys are straight
         // ahead.
         PlacePlayer(target + new Vector3(0, 0, 2), 180);
-        Animator arms = Player.transform.Find("CameraRig/Arms").GetComponent<Animator>();
 
         Hold(40, KeyCode.Mouse0);
-        Assert.True(arms.GetCurrentAnimatorStateInfo(0).IsName("AttackAnim1"));
-        // One swing takes 10 from the mob (30 to 20) and 10 from the enemy decoy.
+        Assert.True(Arms().GetCurrentAnimatorStateInfo(0).IsName("AttackAnim1"));
+        // One swing takes 10 from the mob (30 to 20) and 10 from each enemy decoy.
         Assert.Equal(20f, Health(mob));
         Assert.Equal(90f, Health(enemy));
+        Assert.Equal(90f, Health(secondEnemy));
         Assert.Equal(100f, Health(bystander));
 
         // Keeping the button held does not hit again; a second hit needs a release (the five empty
         // frames) and a fresh press.
         Hold(30, KeyCode.Mouse0);
         Assert.Equal(90f, Health(enemy));
+        Assert.Equal(90f, Health(secondEnemy));
         Hold(5);
         Press(KeyCode.Mouse0);
         Hold(30);
         Assert.Equal(80f, Health(enemy));
+        Assert.Equal(80f, Health(secondEnemy));
         Assert.Equal(100f, Health(bystander));
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void Job20_ASwingMissesEnemiesBehindThePlayerAndBeyondItsReach()
+    {
+        EnterDungeon();
+        Mob_EntityClass mob = FirstMob();
+        Vector3 target = mob.transform.position + Vector3.up;
+        // The player stands two units along +z facing yaw 0 (toward +z), so the mob and the decoy
+        // beside it are straight behind; the second decoy is ten units ahead, beyond the swing.
+        PlayerScr_HealthController behind = Decoy(target + new Vector3(0.3f, 0, 0), Game.EnemyLayer);
+        PlayerScr_HealthController distant = Decoy(target + new Vector3(0, 0, 12), Game.EnemyLayer);
+        PlacePlayer(target + new Vector3(0, 0, 2), 0);
+
+        Hold(40, KeyCode.Mouse0);
+        // The swing still plays; it just finds nothing to hit.
+        Assert.True(Arms().GetCurrentAnimatorStateInfo(0).IsName("AttackAnim1"));
+        Assert.Equal(30f, Health(mob));
+        Assert.Equal(100f, Health(behind));
+        Assert.Equal(100f, Health(distant));
+        Assert.Equal("", Errors);
     }
 
     [Fact]
@@ -167,6 +196,34 @@
     }
 
     [Fact]
+    public void Job20_ThreeSeparateSwingsKillAMobIntoItsDeadVersion()
+    {
+        EnterDungeon();
+        Mob_EntityClass mob = FirstMob();
+        PlacePlayer(mob.transform.position + new Vector3(0, 1, 2), 180);
+
+        // Each swing is a fresh press and lands within 30 frames, so with 100 frames per swing the
+        // hits are at least 70 frames apart and none falls in the mob's reaction: 30, 20, 10, 0.
+        float[] expected = { 20f, 10f };
+        for (int swing = 0; swing < 2; swing++)
+        {
+            Press(KeyCode.Mouse0);
+            Hold(100);
+            Assert.Equal(expected[swing], Health(mob));
+        }
+        Press(KeyCode.Mouse0);
+        Hold(100);
+        // Unity's overloaded equality makes a destroyed component compare equal to null.
+        Assert.True(mob == null);
+        Assert.NotNull(Object.FindObjectsOfType<Renderer>().Single(r => r.name == "MobDead(Clone)"));
+
+        // Swinging where the mob used to be raises no error.
+        Press(KeyCode.Mouse0);
+        Hold(40);
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
     public void Job23_MobMovementFollowsUntilInRangeAndCanBeSwitchedOff()
     {
         EnterDungeon();
